The pause menu tests repeat the same steps by hand. Pressing the back key and waiting a frame, reading time scale together with which canvas takes touches, and opening the exit dialog are each written out more than once. The copies are already drifting apart. Only the exit test checks that the confirm dialog really opened, so the dialog-closing test could pass with no dialog at all. Each of these steps should be written once and shared, so the tests stay consistent and every path into the exit dialog is confirmed the same way.

The fixture opens the menu through `Paused()`. That helper starts GurlGame, runs 3.5 seconds, presses Escape and steps one frame, then finds the `PauseController`. The pair `EngineDriver.PressKey(KeyCode.Escape); EngineDriver.Frame();` also appears in the dialog test. There it is written out a second time to close the exit dialog. A third press in that test skips the frame and goes straight into `Run(4f)`. The three spellings of one action, "press back", differ for no reason visible in the test.

The second repeat is the state read about pausing. The resume test asserts `(Time.timeScale, pause.mCanvas.blocksRaycasts, pause.GameCanvas.blocksRaycasts)` once right after pausing, expecting `(0f, true, false)`. It asserts the same triple again at 3.9 s, expecting `(1f, false, true)`. That triple is what "paused" and "running" mean for this menu: is time frozen, and which canvas takes touches. Spelling it out inline twice makes the two checks harder to compare. It also invites one of them to drop a field without anyone noticing.

The third repeat matters most. `ExitAsksAndYesEndsTheGame` calls `pause.OnBtnExit()` and then checks two things: that `FreedomDialog.Instance.isWindowShowed` is true, and that the message name is `confirm_exitgame`. `UnpauseCommandWhileDialogIsOpenClosesOnlyTheDialog` also calls `pause.OnBtnExit()`, but it checks neither. It goes straight to Escape and asserts that the dialog is no longer showing. If `OnBtnExit` ever stopped opening the dialog, that test would still see `isWindowShowed == false` after the key press. Its first assertion would pass for the wrong reason, and the test would then resume as usual. The duplication here has already cost a check.

My plan is three small static helpers next to `Paused()`, in the same style. `PressBack()` wraps the key press and the frame. `TimeAndTouches(pause)` returns the (time scale, menu canvas, game canvas) triple as a value tuple. `OpenExitDialog(pause)` presses Exit, asserts that the dialog is showing with `confirm_exitgame`, and returns `FreedomDialog.Instance` so the caller can use its buttons.

I considered putting the dialog assertions into a plain "assert dialog open" helper and leaving `OnBtnExit()` at each call site. Bundling the button press with its check is better, because it makes "open the exit dialog" impossible to do without confirming it. That is exactly the gap in the dialog test.

For the tuple helper, I considered an assertion helper taking three expected values. Returning the tuple keeps the `Assert.Equal((expected), (actual))` shape that the other tuple assertions in this class use. xUnit compares `ValueTuple<float, bool, bool>` structurally, so `Assert.Equal((0f, true, false), TimeAndTouches(pause))` behaves exactly like the current inline form. The literal `0f` keeps the element types aligned, so `T` still infers as `(float, bool, bool)`.

One assertion stays inline: the one at 3.7 s. It checks only `(Time.timeScale, pause.GameCanvas.blocksRaycasts)` and says nothing about `mCanvas`. I don't know what the menu canvas reports at that moment. Forcing it into the triple would mean guessing an expected value, which would add a check on invented grounds. It keeps its two-element form.

The timing needs care in two places. `Paused()` keeps the same sequence: Escape, then one `Frame()`. The dialog test's first Escape is unchanged as well, since it already paired the press with a frame. The last Escape in that test becomes `PressBack()` followed by `Run(4f)`, which adds one frame before the four seconds. The countdown hands time back at 3.8 s, as the resume test pins down. An extra frame in front only moves the end of the window later, so the test still ends well past 3.8 s with `isPaused` false. The comment that four seconds covers the 3.8 s countdown remains true.

As an example, take `Paused()` followed by a check of the triple. With the inline code, `Time.timeScale` reads 0, `mCanvas` blocks raycasts and `GameCanvas` does not, so the assertion compares `(0f, true, false)` to `(0f, true, false)` and passes. With the helper, the same three reads happen in the same order and produce the same tuple. Nothing changes for the resume test.

Now take the dialog test in a hypothetical build where `OnBtnExit` does nothing. Today, Escape is handled by the pause logic. With no dialog open, it would resume the game, and `isWindowShowed` would read false. The first assertion passes, and the test only fails later on `isPaused`, or not at all if the resume has not settled in one frame. With `OpenExitDialog`, the same build fails at once on `Assert.True(dialog.isWindowShowed)`, which points at the real cause. When the dialog does open, both versions behave identically.

In the exit test, the returned dialog replaces the second `FreedomDialog.Instance` lookup for `YesButton.onClick.Invoke()`. `FreedomDialog` is probably a scene singleton that is not replaced between those two lines, so the returned reference is the same object. The post-Escape check in the dialog test still reads `FreedomDialog.Instance` directly, so it stays independent of that assumption.

Everything else stays as it is. Test names, public helpers, the countdown loop and the `Assert.Empty(EngineDriver.Errors)` checks are unchanged, and the toggle test is untouched. No check is weakened: the dialog test gains two assertions, and the rest compare exactly the same values as before.

@@ -20,9 +20,31 @@
 		{
 			Host.Program.Start("GurlGame");
 			EngineDriver.Run(3.5f);
+			PressBack();
+			return Object.FindObjectOfType<PauseController>();
+		}
+
+		/// <summary>Presses the back key and lets one frame pass so the press is handled.</summary>
+		static void PressBack()
+		{
 			EngineDriver.PressKey(KeyCode.Escape);
 			EngineDriver.Frame();
-			return Object.FindObjectOfType<PauseController>();
+		}
+
+		/// <summary>Time scale and which canvas takes touches: (timeScale, menu canvas, game canvas).</summary>
+		static (float, bool, bool) TimeAndTouches(PauseController pause)
+		{
+			return (Time.timeScale, pause.mCanvas.blocksRaycasts, pause.GameCanvas.blocksRaycasts);
+		}
+
+		/// <summary>Presses Exit in the pause menu and checks that the exit confirmation is showing.</summary>
+		static FreedomDialog OpenExitDialog(PauseController pause)
+		{
+			pause.OnBtnExit();
+			FreedomDialog dialog = FreedomDialog.Instance;
+			Assert.True(dialog.isWindowShowed);
+			Assert.Equal("confirm_exitgame", dialog.MessageName.ToString());
+			return dialog;
 		}
 
 		[Fact]
@@ -30,7 +52,7 @@
 		{
 			PauseController pause = Paused();
 			// Pausing stops time and moves touches from the game canvas to the menu canvas.
-			Assert.Equal((0f, true, false), (Time.timeScale, pause.mCanvas.blocksRaycasts, pause.GameCanvas.blocksRaycasts));
+			Assert.Equal((0f, true, false), TimeAndTouches(pause));
 			Assert.Equal(("Recruit Frame", "DESTROY_MINIONS 50"), (pause.ArmorName.text, pause.Mission1.txtTarget.text));
 
 			// Resume is pressed twice; the digits must still read 3, 2, 1, once a second.
@@ -50,7 +72,7 @@
 			Assert.Equal((0f, false), (Time.timeScale, pause.GameCanvas.blocksRaycasts));
 			EngineDriver.Run(0.2f);
 			// By 3.9 s time runs and touches are back, so the hand-back falls at 3.8 s.
-			Assert.Equal((1f, false, true), (Time.timeScale, pause.mCanvas.blocksRaycasts, pause.GameCanvas.blocksRaycasts));
+			Assert.Equal((1f, false, true), TimeAndTouches(pause));
 			Assert.False(pause.scrl_Buttons.gameObject.activeSelf);
 			Assert.Empty(EngineDriver.Errors);
 		}
@@ -59,11 +81,9 @@
 		public void ExitAsksAndYesEndsTheGame()
 		{
 			PauseController pause = Paused();
-			pause.OnBtnExit();
-			Assert.True(FreedomDialog.Instance.isWindowShowed);
-			Assert.Equal("confirm_exitgame", FreedomDialog.Instance.MessageName.ToString());
+			FreedomDialog dialog = OpenExitDialog(pause);
 
-			FreedomDialog.Instance.YesButton.onClick.Invoke();
+			dialog.YesButton.onClick.Invoke();
 			EngineDriver.Run(0.1f);
 			// Yes loads FreedomResult and restores time scale to 1.
 			Assert.Equal(("FreedomResult", 1f), (EngineDriver.CurrentScene, Time.timeScale));
@@ -74,17 +94,16 @@
 		public void UnpauseCommandWhileDialogIsOpenClosesOnlyTheDialog()
 		{
 			PauseController pause = Paused();
-			pause.OnBtnExit();
+			OpenExitDialog(pause);
 			// Escape with the exit dialog open closes only the dialog; the game stays paused with
 			// the menu showing.
-			EngineDriver.PressKey(KeyCode.Escape);
-			EngineDriver.Frame();
+			PressBack();
 			Assert.False(FreedomDialog.Instance.isWindowShowed);
 			Assert.Equal((true, 0f), (GameManager.Instance.isPaused, Time.timeScale));
 			Assert.True(pause.scrl_Buttons.isWindowShowed);
 
 			// With the dialog closed, the same command resumes.
-			EngineDriver.PressKey(KeyCode.Escape);
+			PressBack();
 			// Four seconds covers the 3.8 s countdown.
 			EngineDriver.Run(4f);
 			Assert.Equal(("GurlGame", false), (EngineDriver.CurrentScene, GameManager.Instance.isPaused));
